ResetChecker can only say that some reset happened since the last recorded run, not which one. It compares a factory counter and a service counter, but callers get a single yes or no, the same answer they get when no history exists at all. A caller that needs to clean up differently after a factory reset and a service reset has nothing to go on. Let callers find out which kind or kinds of reset occurred, including both at once, and recognise the case where there is no history to compare with. Existing CheckReset calls must keep their present answers.

CheckReset reads two recorded numbers and two current ones, one pair for factory resets and one for service resets, and then collapses everything into a bool. The information a caller might want is there in local variables at the moment of comparison, and it is lost when result becomes true. Nothing outside the method can recover it, short of reading the log.

The comparison itself has the same shape. It is an if followed by an else if, so once the factory counter has grown the service counter is never compared. For a bool that is harmless, because one true is as good as two. For an answer that names the kind it would be wrong, since a service reset that happened alongside a factory reset would go unmentioned. So the comparisons have to become independent of each other; translating each branch into a named value would not be enough.

There is a third way to get true today: the history file does not exist. Then no comparison happens at all, and the method returns early. That is a different situation from a counter having grown, because it also covers a first run. Calling it a factory reset would be a guess, and calling it nothing would contradict the true that CheckReset gives. It deserves a value of its own, and I call it Unknown.

Two independent facts plus a special case fit a flags enum well. ResetKinds has None as 0, Factory as 1, Service as 2 and Unknown as 4, so Factory and Service can be combined and a caller can test for either with a mask. I nest it in ResetChecker because it only makes sense together with this class, and nesting keeps a rather general name out of the surrounding namespace.

I considered changing the return type of CheckReset, but any caller that uses it as a condition would stop compiling. Out parameters, or a property holding the kind found by the last check, would be alternatives. The property would make the checker stateful and tie the meaning of a read to the order of calls. A second method, DetectReset, that returns the kinds is plainer, and CheckReset becomes a one-line question on top of it: is the result anything other than None. That way there is one body of comparison logic and the two methods cannot drift apart.

Take a recorded history of 3 and 0 with current counters of 4 and 1. Under the present lines 4 is greater than 3, result becomes true, and the service pair is skipped. Under the new lines the factory test adds Factory, the service test finds 1 greater than 0 and adds Service, and DetectReset returns both, numerically 3. CheckReset sees a value that is not None and still returns true.

Now take a history of 5 and 2 with current counters of 5 and 3. Today the first test fails, the else branch succeeds, and the caller gets the same bare true as before. With the change DetectReset returns Service alone, so a caller can leave out whatever it reserves for a factory reset. If the counters are 5 and 2, or lower than the recorded ones, neither strict comparison holds; the result stays None and CheckReset returns false, exactly as it does now.

The unreadable file needs some care. When parsing throws, the catch removes the file and result keeps its initial value, so CheckReset answers false this time, and the following check finds no file. I am tempted to report Unknown straight away, but that would flip the CheckReset answer for that call, and existing answers have to hold. So DetectReset returns None there and Unknown on the next check if no history has been recorded in between. Both comparisons come after the parsing, so a half-built set of kinds cannot leak out of the catch.

Callers of the new method should read Unknown as "could be either, or neither", not as a harmless first run. A factory reset may well wipe the storage that holds the history file; whether it does on a given device still has to be checked. If it does, the most drastic reset shows up as Unknown and not as Factory. The comment on the enum value therefore says that any reset may have happened, so that nobody takes a missing Factory flag as proof that none took place.

The legacy path also has to speak the new type. CheckLegacyReset is private and always returns false, so I let it return ResetKinds.None. That keeps the assignment in the legacy branch as it stands and keeps CheckReset false in that mode. Mapping a bool to some kind at the call site would work too, but it would force me to invent a meaning for a true that never occurs.

Several comments stop being accurate and need attention. The opening comment names only CheckReset as the way to check, the one above the comparison describes a plain yes or no, and the one in the catch speaks of returning false. The log messages I leave alone, including the one for a missing file that ends in "return true". It still describes what CheckReset answers, and someone may be searching logs for it, although it reads a little oddly when DetectReset is called directly.

A test should pin down the four comparison outcomes, with the combined one first, because that is what the else if hides: history 3 and 0 against 4 and 1 must give Factory and Service together. Beyond that it should cover a missing file giving Unknown, a non-numeric line giving None and then Unknown on the next check, and for every one of these cases that CheckReset is true exactly when the kinds are not None.

@@ -1,8 +1,8 @@
 /*
  * Detects whether a factory or service reset happened since the last recorded run by comparing two
  * reset counters read from vconf with the copies saved in a history file. Callers check with
- * CheckReset and then record the current counters with UpdateHistory, so the next check sees no
- * change until a counter grows again.
+ * CheckReset, or with DetectReset to learn which kind of reset it was, and then record the current
+ * counters with UpdateHistory, so the next check sees no change until a counter grows again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,51 @@
 
     private bool LegacyMode = false;
 
+    /// <summary>
+    /// The kinds of reset found by DetectReset. Factory and Service can be set together.
+    /// </summary>
+    [Flags]
+    public enum ResetKinds
+    {
+      // No reset was seen.
+      None = 0,
+      // The factory reset counter has grown.
+      Factory = 1,
+      // The service reset counter has grown.
+      Service = 2,
+      // There is no history to compare with, so any reset, or none, may have happened.
+      Unknown = 4
+    }
+
     public ResetChecker()
     {
       var ret = Vconf.GetInt(FactoryResetVconf, out int factoryResetCount);
       FSLogger.Info($"[CoSS] ret = {ret}, factoryResetCount = {factoryResetCount}");
     }
 
+    /// <summary>
+    /// Tells whether DetectReset finds anything, a missing history included.
+    /// </summary>
     public bool CheckReset()
     {
+      return DetectReset() != ResetKinds.None;
+    }
+
+    /// <summary>
+    /// Tells which kinds of reset happened since the last recorded run.
+    /// </summary>
+    public ResetKinds DetectReset()
+    {
       FSLogger.Info($"[CoSS] CheckReset LegacyMode:{LegacyMode}");
-      bool result = false;
+      ResetKinds result = ResetKinds.None;
       if (LegacyMode) {
         result = CheckLegacyReset();
       } else {
-        // With no history file, as on the first run or after a failed read or write deleted it, a
-        // reset is reported.
+        // With no history file, as on the first run or after a failed read or write deleted it,
+        // Unknown is reported, which CheckReset counts as a reset.
         if (!FSFile.Exists(HistoryFile)) {
           FSLogger.Error($"[CoSS] History File not exist. return true");
-          return true;
+          return ResetKinds.Unknown;
         }
         using (FSStreamReader reader = new FSStreamReader(HistoryFile)) {
           try {
@@ -50,16 +77,18 @@
             Vconf.GetInt(ServiceResetVconf, out int vconfService);
             FSLogger.Info($"[CoSS] FactoryReset => History : {historyFactory}, Vconf : {vconfFactory}");
             FSLogger.Info($"[CoSS] ServiceReset => History : {historyService}, Vconf : {vconfService}");
-            // For example, history 3 and 0 against vconf 4 and 0 reports a reset; equal or smaller
-            // counters report none.
+            // Each counter is compared on its own, so both kinds can be reported together. For
+            // example, history 3 and 0 against vconf 4 and 0 reports Factory, and against vconf 4
+            // and 1 reports Factory and Service; an equal or smaller counter reports nothing.
             if (vconfFactory > historyFactory) {
-              result = true;
-            } else if (vconfService > historyService) {
-              result = true;
+              result |= ResetKinds.Factory;
+            }
+            if (vconfService > historyService) {
+              result |= ResetKinds.Service;
             }
           } catch (Exception e) {
-            // A corrupt file is deleted and false is returned, so the next check finds no file and
-            // reports a reset.
+            // A corrupt file is deleted and None is returned, so the next check finds no file and
+            // reports Unknown.
             FSFile.Remove(HistoryFile);
             FSLogger.Exception(e);
           }
@@ -97,9 +126,9 @@
     /// <summary>
     /// The legacy mode keeps no history (UpdateLegacyReset stores none), so no reset is seen.
     /// </summary>
-    private bool CheckLegacyReset()
+    private ResetKinds CheckLegacyReset()
     {
-      return false;
+      return ResetKinds.None;
     }
   }
 }
